The dotted aiming line above the player's shot position looks jerky at its ends. Every dot is drawn at the same strength, so as the line creeps upward dots pop in at the bottom and vanish at the top. The line also loses a whole dot at a time as the counter grows, so it shrinks in visible jolts. We want dots to fade in near the shot position and fade out near the tip, and the line to shorten gradually with the counter. Spacing, colour and full strength mid-line should stay, and the line should still be gone at 300.

Draw places the first dot incrPosIni pixels above the shot position and stacks the rest 25 px apart, all in the same dark orange with alpha 160. The creep comes from incrPosIni, which probably cycles through one spacing and starts again at 0. In the middle of the line that restart is invisible, because each dot lands roughly where its neighbour was. At the ends there is no neighbour to cover for it: a full-strength dot appears at the shot position and another disappears at the top.

The second jolt comes from Update. The counter is divided by 20 as an integer, so the Floor around it has nothing left to do and numPuntosPintar only takes whole values. At 59 the quotient is 2 and 13 dots are drawn; at 60 it is 3 and 12 are drawn. A full-strength dot is therefore switched off between two neighbouring counter values, and nothing in between hints that the line is about to shrink.

Both faults have the same root: the line has no real length, only a count of identical dots. I let numPuntosPintar hold a fraction and read it as a length in dot spacings. Draw turns that into pixels and walks distances from the shot position, starting at incrPosIni, for as long as they stay short of the tip. Each dot's strength depends on its distance to the nearer end, rising from nothing to full over one spacing. One spacing is the right width because a dot leaving at the top then reaches almost nothing just as the cycle restarts, while the new one at the bottom starts at exactly nothing. Fading only the last dot by index would soften the shrinking but leave the bottom popping, and a smoother scroll alone would not help either end.

Take a counter of 45 with incrPosIni at 10. Today there are 13 dots, at distances 10 to 310, all equally strong. With the new lines the length is 12.75 spacings, or 318.75 px, and the same 13 positions qualify. The dot at 10 is drawn at 0.4 of its strength, the one at 310 at 0.35, and those between at full strength. With the same offset, the dot at 310 starts to dim once the counter passes 32 and is gone at 52, instead of staying solid until 60. The visible line can thus end up to one spacing earlier than today, which is the price of shrinking evenly.

At a counter of 300 the length is 0, the loop condition fails at once and nothing is drawn, as now. Above 300 Math.Max holds the length at 0. A very short line needs a moment's thought: below two spacings, so above a counter of 260, the two fades overlap and no dot reaches full strength. I accept that, since the line then dies away instead of ending on one solid dot that blinks out.

For the fade I multiply the whole Color by the factor, not just its alpha. The blend state is chosen by whoever begins the sprite batch, and I have to assume it is probably the default premultiplied one, where lowering alpha alone would leave the orange glowing. Scaling all four channels reaches nothing under either common alpha blend. The header comment speaks of a dot count, so it has to speak of a line length instead. LayerAccionInGame only calls Update, Draw and Reset, and those signatures do not move.

A test should pin the opacity rule at its edges: zero at distance 0, full at one spacing on a long line, and close to zero just below the tip. It should also check that counters 59 and 60 give nearly equal lengths, 12.05 and 12 spacings, and that 300 and anything above it give 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted aiming line of semi-transparent orange dots above the position the chicken object
- * reports for a shot. The line shortens as a counter grows and creeps upward over time. Update
- * must run before Draw so the position, the scroll offset and the dot count are current.
+ * reports for a shot. The line shortens as a counter grows and creeps upward over time, and its
+ * dots fade at both ends so that none pops in or out. Update must run before Draw so the position,
+ * the scroll offset and the line length are current.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,9 @@
 {
     public class AsistentePuntosDisparoJugador
     {
-        private int numPuntosPintar = 15, restador = 0;
+        // Line length measured in dot spacings. It holds a fraction so the tip recedes gradually.
+        private float numPuntosPintar = 15;
+        private int restador = 0;
         private Vector2 posIni = new Vector2();
         private int incrPosIni = 0;
         private int increase = 0;
@@ -33,27 +36,29 @@
             }
 
             posIni = gallina.DamePosParaDisparoMielito();
-            // The counter is divided as an integer before Floor. For example, 45 / 20 gives 2,
-            // which leaves 13 dots. A counter of 300 or more would go negative, so it is clamped
-            // to 0.
-            numPuntosPintar = 15 - ((int)Math.Floor((double)(DatosJugador.dictionaryContadores[1] / 20)));
-            if (numPuntosPintar <= 0)
-                numPuntosPintar = 0;
+            // The division keeps its fraction. For example, 45 / 20 gives 2.25, which leaves 12.75
+            // spacings. A counter above 300 would go negative, so the length is clamped to 0.
+            numPuntosPintar = Math.Max(0f, 15 - DatosJugador.dictionaryContadores[1] / 20f);
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            float longitudLinea = numPuntosPintar * separacionPuntos;
+            Color colorBase = new Color((int)Color.DarkOrange.R, (int)Color.DarkOrange.G, (int)Color.DarkOrange.B, 160);
             // The first dot sits incrPosIni pixels above the shot position. Each following dot is
-            // 25 px higher still.
-            Vector2 auxi = new Vector2(posIni.X, posIni.Y - incrPosIni);
-            if (numPuntosPintar > 0)
+            // 25 px higher still, for as long as it stays short of the tip of the line.
+            for (int distancia = incrPosIni; distancia < longitudLinea; distancia += separacionPuntos)
             {
-                for (int i = 0; i < numPuntosPintar; i++)
-                {
-                    spriteBatch.Draw(Disfraces.texPuntito, auxi, new Color((int)Color.DarkOrange.R, (int)Color.DarkOrange.G, (int)Color.DarkOrange.B, 160));
-                    auxi.Y -= separacionPuntos;
-                }
+                Vector2 posPunto = new Vector2(posIni.X, posIni.Y - distancia);
+                spriteBatch.Draw(Disfraces.texPuntito, posPunto, colorBase * DameOpacidad(distancia, longitudLinea));
             }
+        }
+
+        // Goes from 0 at either end of the line to 1 at one dot spacing or more from both ends.
+        private float DameOpacidad(int distancia, float longitudLinea)
+        {
+            float distanciaExtremo = Math.Min(distancia, longitudLinea - distancia);
+            return MathHelper.Clamp(distanciaExtremo / separacionPuntos, 0f, 1f);
         }
 
         public void Reset()
